The icon change handler in NoticeButton has the same resource lookup written out twice, once for when an icon path is set and once for when it is cleared. The only difference is which path is used, and that is easy to miss. The lookup should exist once, with the choice of path explicit and described correctly in the class comment. Behaviour must stay exactly as it is.

ImageSourceChanged splits on whether e.NewValue is non-null and not an empty string. Each branch then builds a URI string from the same pack prefix, passes it to Application.GetResourceStream, checks the result for null and disposes the stream. The bodies match except for one token: the first appends e.NewValue, the second e.OldValue. A reader has to compare them line by line to find that out, and anyone who changes the prefix or the disposal has to remember to do it twice. The class comment doesn't help either, because it speaks only of "the path" and never says that clearing the icon looks up the previous one.

The condition really decides a single value, so I want it to do only that. I keep the test as it stands, name its result hasNewPath, and let iconPath be e.NewValue when it holds and e.OldValue otherwise. One copy of the lookup follows. I considered moving the shared lines into a helper called from both branches, but that would keep an if/else whose arms differ only in an argument, plus an extra method with no other purpose. Dropping the lookup for a cleared icon would be shorter still, but it would change what happens on clearing, and that is a separate decision from removing the repetition.

Take an icon going from an empty string to "/Images/info.png". Today the first branch builds "pack://application:,,,/Images/info.png"; with the single lookup, hasNewPath is true, iconPath is the new value, and the string is the same. Now clear it, so the new value is empty and the old one is "/Images/info.png". Today the else branch builds that same string from e.OldValue, and afterwards hasNewPath is false, iconPath is the old value, and the result is again identical.

The awkward case is a change between null and an empty string, where neither side carries a path. The present else branch then concatenates the bare prefix with a null or empty old value, giving "pack://application:,,,". The merged code does the same, since iconPath is still e.OldValue and concatenating null adds nothing. I leave that alone, along with whatever Uri or GetResourceStream does with such a string: no new guard and no new catch, so any exception raised there today still surfaces. Both values are typed as object, so the conditional needs no cast, and the concatenation treats them as it does now.

The signature of the callback stays, so its registration needs no attention. The class comment does: I extend its last sentence to say that the previous path is used when the icon is cleared. A test should pin down setting a valid path, replacing it with another, and clearing it to both null and an empty string, checking that each gives the same outcome as before. Such a test probably needs an STA thread and an embedded resource for the pack URI to resolve.

@@ -3,8 +3,9 @@
  * tip title, tip content and an icon image path. All three default to an empty string and are
  * flagged to affect rendering. The static constructor registers them once for the type and points
  * the default style key at NoticeButton, so a theme style for this type is looked up instead of
- * the plain Button style. When the icon path changes, a callback turns the path into an
- * application pack URI, opens that resource stream and disposes it.
+ * the plain Button style. When the icon path changes, a callback turns the new path, or the
+ * previous one if the icon was cleared, into an application pack URI, opens that resource stream
+ * and disposes it.
  */
 #region
 
@@ -71,19 +72,15 @@
         }
 
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
-            if (e.NewValue != null && e.NewValue.ToString() != "") {
-                var resourceUri = "pack://application:,,," + e.NewValue;
-                var resourceInfo = Application.GetResourceStream(new Uri(resourceUri));
-                if (resourceInfo != null) {
-                    resourceInfo.Stream.Dispose();
-                }
-            }
-            else {
-                var resourceUri = "pack://application:,,," + e.OldValue;
-                var resourceInfo = Application.GetResourceStream(new Uri(resourceUri));
-                if (resourceInfo != null) {
-                    resourceInfo.Stream.Dispose();
-                }
+            // A cleared icon carries no path of its own, so the path it had before is looked up
+            // instead.
+            var hasNewPath = e.NewValue != null && e.NewValue.ToString() != "";
+            var iconPath = hasNewPath ? e.NewValue : e.OldValue;
+
+            var resourceUri = "pack://application:,,," + iconPath;
+            var resourceInfo = Application.GetResourceStream(new Uri(resourceUri));
+            if (resourceInfo != null) {
+                resourceInfo.Stream.Dispose();
             }
         }
     }
